When a dialog started through one of the queued Task calls (modal view, save file, open file, open folder or alert) fails before it can return a result, the returned task never finishes. The awaiting code hangs, and the exception surfaces on the main thread, away from the caller. Those tasks should fail with the original exception, so that callers can handle it where they await. The failure should then reach only the task, no longer the main thread's message loop. A modal form should also be disposed when binding or showing it throws. Successful dialogs must behave as they do today.

The five Task variants concerned here all have the same shape. Each one creates a TaskCompletionSource, passes a lambda to _invoker.BeginInvoke, calls its synchronous counterpart inside that lambda, and then calls tcs.SetResult with the returned value. The method returns tcs.Task while the work is still queued. This is fine as long as the synchronous call returns normally, and the comment in ShowModalAsync says as much: only SetResult is called.

The problem is the path where the synchronous call throws. The exception leaves the lambda before SetResult runs, and nothing else ever completes the source. The caller holds a task that stays pending forever. The exception itself goes to whatever ran the queued callback, which is probably the WinForms message loop, so it ends up in an application-wide handler with no link to the call that caused it.

Take ShowModalAsync with a view model whose factory throws an InvalidOperationException. Under the present lines, CreateForm throws inside ShowModal, tcs.SetResult(response) is skipped, and the code after the await never runs. Under the new lines, the same exception is caught around the synchronous call and passed to tcs.SetException. The task becomes faulted, and the await rethrows the InvalidOperationException at the place where the caller asked for the dialog.

The successful case has to stay exactly as it is. If a user confirms an alert and ShowAlert returns BBDialogResult.Ok, for instance, the present lambda passes that value to SetResult, and the new code passes the same value to SetResult from the same queued callback. A cancelled dialog is also a normal return value and not an exception, so it still completes the task with its cancel result.

I could add a try and catch to each of the five lambdas, but that would repeat the same completion logic five times, and the next Task variant could easily forget it. The bodies differ only in the synchronous call and the result type. One private generic method, QueueDialog, can take that call as a Func and own the source, the queueing and both outcomes. Each public method then comes down to a single return statement, and its signature does not change.

Making the public methods async and awaiting something is not a better option. The invoker is used here only by handing it a callback, so a TaskCompletionSource is still needed to turn that callback into a task. Running the dialogs through Task.Run would be worse, because the dialog would start from a thread pool thread and block that thread until the user responds. Keeping BeginInvoke preserves the current scheduling.

Inside QueueDialog, I keep SetResult outside the try block. The catch is meant only for failures of the dialog call. SetResult can run the caller's continuations synchronously, so leaving it inside the try would mix the caller's code into the guarded region. If something did escape from there, the catch would call SetException on a source that is already completed, and that would throw a second, misleading exception.

There are two different moments of failure, and I want to treat them differently. If BeginInvoke itself throws because the work cannot be queued, the exception goes straight to the caller today, before any task has been returned. I leave that alone, since the caller already learns about it. Only exceptions raised while the queued callback runs go through the task.

One consequence is visible to callers and has to be stated. Code that starts one of these dialogs and ignores the task gets its failures on the main thread today. Afterwards, such a failure is stored in the task, and nobody sees it unless the task is observed. I think this is the right trade, because a method that returns a Task is expected to report failure through it, and reporting in both places would make every handled error look unhandled as well. Any caller that discards the task still has to be checked.

Once a failed modal call becomes something a caller can catch and recover from, what it leaves behind matters more. In ShowModal, the form is created, bound and shown, and form.Dispose() comes last. If Bind or ShowDialog throws, Dispose is never reached, and the form stays undisposed while the application carries on. A using block around the form solves this and keeps the normal order: ShowDialog returns, response is assigned, and then the form is disposed, all inside the same Invoke. If CreateForm throws, there is no form to dispose, and the using block has nothing to release.

The using block does not change which result ShowModal returns. windowVm?.Result is still read after Invoke has finished, and response.ToBB() remains the fallback. The choice of owner also stays the same: a WPF Window is wrapped, another IWin32Window is used directly, and anything else falls back to GetParentWindow(). Direct callers of ShowModal still see whatever exception the call throws, because using disposes the form and swallows nothing.

I pass the caught exception on unchanged. An await then rethrows it with its own type, while code that reads Result or calls Wait gets it inside an AggregateException, as with any faulted task. If _invoker.Invoke wraps exceptions from its callback, the task will carry the wrapped one. It is the same exception that a synchronous caller gets, so both forms of each call agree. I do not try to unwrap anything, since that would be guessing at how the invoker behaves.

CompositeDialogService builds this service from an invoker and a parent form, exposes it as Forms and asks it whether a type is registered. None of that depends on how the tasks are completed, so it needs no change. The comments do need attention, though. The file header says that the Task variants complete a TaskCompletionSource and says nothing about failure, while the comment in ShowModalAsync says that only SetResult is called, which becomes false. ShowAsync is a separate case that completes from the form's closed callback, so the header should keep that distinction.

A test should use a fake invoker that stores the BeginInvoke callbacks and runs them on request, because an invoker that runs them immediately would let the exception escape from the method and hide the hang. With a factory that throws a known exception, the task from ShowModalAsync should be pending before the queue is drained and faulted with that same exception afterwards, and draining the queue should not throw. A second test can have the factory return a form whose showing fails, and check that the form is disposed. A third should confirm that a normal close still completes the task with the view model's Result.

@@ -5,8 +5,9 @@
  * Window view models are bound to their form so that the caption follows Title, the view model can
  * ask the form to close, and it hears of opening, closing and closing-done. The synchronous modal,
  * file, folder and alert calls do their UI work inside the injected invoker. Their Task variants
- * queue that synchronous call with BeginInvoke and complete a TaskCompletionSource, while
- * ShowAsync completes from the form's closed callback.
+ * queue that synchronous call with BeginInvoke and return a task that completes with its result,
+ * or faults with its exception when the dialog cannot be built or shown. ShowAsync is not queued
+ * and completes from the form's closed callback.
  */
 using System;
 using System.Collections.Generic;
@@ -105,19 +106,20 @@
             // response is assigned in the lambda and read after Invoke returns.
             _invoker.Invoke(() =>
             {
-                var form = CreateForm(pViewModel);
-                if (windowVm != null)
-                {
-                    Bind(form, windowVm);
-                }
-                
-                // The owner is chosen as follows: a WPF Window is wrapped in Wpf32Window, any
-                // other IWin32Window is used as is, and anything else, including null, falls back
-                // to the constructor's parent window.
-                response = form.ShowDialog(pParent is Window w ? new Windows.UI.WPF.Wpf32Window(w) : pParent as IWin32Window ?? GetParentWindow());
-                // ShowDialog does not dispose a form when it closes, so disposal happens here once
-                // the dialog returns.
-                form.Dispose();
+                // ShowDialog does not dispose a form when it closes, so the using block does it
+                // once the dialog returns, and also when binding or showing the form throws.
+                using (var form = CreateForm(pViewModel))
+                {
+                    if (windowVm != null)
+                    {
+                        Bind(form, windowVm);
+                    }
+
+                    // The owner is chosen as follows: a WPF Window is wrapped in Wpf32Window, any
+                    // other IWin32Window is used as is, and anything else, including null, falls
+                    // back to the constructor's parent window.
+                    response = form.ShowDialog(pParent is Window w ? new Windows.UI.WPF.Wpf32Window(w) : pParent as IWin32Window ?? GetParentWindow());
+                }
             });
 
             // For a window view model, its Result is returned, falling back only if that yields
@@ -128,17 +130,10 @@
         /// <inheritdoc />
         public Task<BBDialogResult> ShowModalAsync(IViewModel pViewModel, object pParent = null)
         {
-            var tcs = new TaskCompletionSource<BBDialogResult>();
-            // BeginInvoke queues the work instead of holding the caller, and the queued ShowModal
-            // then issues its own Invoke. Only SetResult is called, so the task completes when
-            // ShowModal returns normally.
-            _invoker.BeginInvoke(() =>
-            {
-                var response = ShowModal(pViewModel, pParent);
-                tcs.SetResult(response);
-            });
-
-            return tcs.Task;
+            // The work is queued instead of holding the caller, and the queued ShowModal then
+            // issues its own Invoke. The task completes when ShowModal returns and faults when it
+            // throws, for example because no factory is registered for the view model.
+            return QueueDialog(() => ShowModal(pViewModel, pParent));
         }
 
         /// <inheritdoc />
@@ -232,13 +227,7 @@
         /// <inheritdoc />
         public Task<SaveFileClosedEventArgs> ShowSaveFileAsync(string pTitle, string pPath, FileDialogFilter[] pFilters)
         {
-            var tcs = new TaskCompletionSource<SaveFileClosedEventArgs>();
-            _invoker.BeginInvoke(() =>
-            {
-                var toReturn = ShowSaveFile(pTitle, pPath, pFilters);
-                tcs.SetResult(toReturn);
-            });
-            return tcs.Task;
+            return QueueDialog(() => ShowSaveFile(pTitle, pPath, pFilters));
         }
 
         /// <inheritdoc />
@@ -291,14 +280,7 @@
 
         public Task<OpenFileClosedEventArgs> ShowOpenFileAsync(string pTitle, string pPath, FileDialogFilter[] pFilters, bool pIsMultiSelect)
         {
-            var tcs = new TaskCompletionSource<OpenFileClosedEventArgs>();
-            _invoker.BeginInvoke(() =>
-            {
-                var toReturn = ShowOpenFile(pTitle, pPath, pFilters, pIsMultiSelect);
-                tcs.SetResult(toReturn);
-            });
-
-            return tcs.Task;
+            return QueueDialog(() => ShowOpenFile(pTitle, pPath, pFilters, pIsMultiSelect));
         }
 
 
@@ -376,14 +358,7 @@
         public Task<OpenFolderClosedEventArgs> ShowOpenFolderAsync(string pTitle, string pPath,
             bool pIsMultiSelect)
         {
-            var tcs = new TaskCompletionSource<OpenFolderClosedEventArgs>();
-            _invoker.BeginInvoke(() =>
-            {
-                var toReturn = ShowOpenFolder(pTitle, pPath, pIsMultiSelect);
-                tcs.SetResult(toReturn);
-            });
-
-            return tcs.Task;
+            return QueueDialog(() => ShowOpenFolder(pTitle, pPath, pIsMultiSelect));
         }
 
 
@@ -411,21 +386,51 @@
         /// <inheritdoc />
         public Task<BBDialogResult> ShowAlertAsync(string pTitle, string pMessage, AlertButtons pButtons, AlertIcons pIcon)
         {
-            var tcs = new TaskCompletionSource<BBDialogResult>();
-            // Like the other Task variants, the task completes only when the queued ShowAlert
-            // returns.
+            // Like the other queued Task variants, the task completes only when ShowAlert returns.
+            // An AlertButtons or AlertIcons value that cannot be mapped faults the task instead.
+            return QueueDialog(() => ShowAlert(pTitle, pMessage, pButtons, pIcon));
+        }
+        #endregion
+
+        #region Private Methods
+
+
+        /// <summary>
+        /// Queues a synchronous dialog call on the main thread and reports its outcome through a
+        /// task, so that a dialog that fails never leaves its caller waiting.
+        /// </summary>
+        /// <typeparam name="TResult">The type of result the dialog call returns</typeparam>
+        /// <param name="pShowDialog">The synchronous call that shows the dialog and returns its result</param>
+        /// <returns>
+        /// A task that completes with the result of the call, or faults with the exception it threw
+        /// </returns>
+        private Task<TResult> QueueDialog<TResult>(Func<TResult> pShowDialog)
+        {
+            var tcs = new TaskCompletionSource<TResult>();
+            // If BeginInvoke itself cannot queue the work, its exception goes straight to the
+            // caller; only failures of the queued call are reported through the task.
             _invoker.BeginInvoke(() =>
             {
-                var toReturn = ShowAlert(pTitle, pMessage, pButtons, pIcon);
-                tcs.SetResult(toReturn);
+                TResult result;
+                try
+                {
+                    result = pShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    // The exception is handed to whoever awaits the task and is not rethrown on
+                    // the main thread.
+                    tcs.SetException(ex);
+                    return;
+                }
+
+                // SetResult can run the caller's continuations at once, so it stays outside the
+                // try block, which guards the dialog call alone.
+                tcs.SetResult(result);
             });
 
             return tcs.Task;
         }
-        #endregion
-
-        #region Private Methods
-
 
         private Control CreateControl(IViewModel pViewModel)
         {
